The tests for the purchase freight list prove too little about where a freight stands after a payment operation. The checks on the open grid after authorizing or cancelling also pass when the freights have vanished from it. Nothing confirms that the freights move between the unauthorized, authorized and complete listings, and the carrier filter has only its net total checked. Backing out of the authorization dialog, or answering No to the cancellation question, is not covered at all. These cases should be pinned down, because a freight in the wrong listing could be paid twice or forgotten.

The authorization test does most of its work against the API and the database, and those parts are solid: it checks one payable of 5198.00 for supplier 5 and company 1, due today. The weak part is what it says about the screen. After authorizing, it takes the grid rows whose Id is 1 or 2 and runs Assert.All over them. After cancelling, it does the same with Assert.Null. Both statements are about each row that happens to be there, and neither says that the rows are there.

That matters because Assert.All passes on an empty sequence. Suppose the cancel handler clears the grid or drops the two freights from it. The Where then yields nothing, the inner assertion never runs, and the present line is satisfied. With the new lines, the rows are first compared by id: the expected ids are 1 and 2, the actual sequence is empty, and the test fails before it looks at any authorization. When both rows are present, the new form goes on to the same inner assertion as today.

The second gap is the listing choice. The screen offers three of them, and index 0, 1 and 2 correspond to the flag pairs that the tests send to FretesDeCompras: without authorization, with it, and both. An authorization should move a freight from the first listing to the second. The lifecycle test reads the grid only as it stands after the button click, so a screen that keeps a stale listing when the user switches choice gets through it.

I want each stage of the lifecycle to state where all the freights are. After freights 1 and 2 are authorized, the unauthorized listing should hold 3 and 4, the authorized one 1, 2 and 5, and the complete one all five. After the cancellation it should be 1 to 4 on one side and 5 on the other. Writing these as literal ids is deliberate. If I only compared the grid with the API, both could be wrong in the same way, since the grid is probably filled from that same endpoint.

So the check has two steps for each choice. It first compares the API's ids with the literal ones, then switches the combo box and compares the grid with the API's items. The first step tells me the server moved the freight, and the second tells me the screen follows. If something breaks, the failing step says which side to look at.

Order is important in two respects. The assertion on the open grid has to run before any listing is switched, because its point is that the authorization appears without reopening anything. Switching the choice very likely loads the data again and would hide a missing refresh. The complete listing also has to come last, since the lifecycle test selects freights 1 and 2 again right after. If the walk ended on the unauthorized choice, the grid would hold 3 and 4, and the selection would find nothing to cancel.

The grid's totals deserve the same care. In the carrier filter test, the last row is checked only for ValorTotalLiquido. Take a filter that leaves two freights of 30000 and 20000 in weight, with a total row that still shows the weight from before the filter, say 90000, but a correct net value. Today's two assertions pass. The new comparison expects 50000, reads 90000 and fails. It also covers the gross value and requires the last row to have Id 0, while the id comparison and the net total stay as strict as they are now.

I considered including the value per tonne and the discount price in that shared comparison. I prefer not to. Both would need a formula in the test, with a rounding rule for the first and a rule for combining prices for the second, and I would be guessing at what the screen intends. Sums of weight, gross and net need no such guess, so they can be computed from the items without copying production logic.

The third gap is the user who changes their mind. The lifecycle test lets the authorization dialog go through and answers the cancellation with Yes. A handler that ignores the answer would behave identically in both cases. For the authorization, the new case closes the dialog with Cancel and expects the number of authorizations and of payables to be unchanged, the two rows to have no authorization, and the listings to be as they were at the start.

For the cancellation, the new case authorizes freights 1 and 2 and then answers No. Here counting records is not enough, because a handler could remove the payable and create another. The test therefore holds on to the authorization id, requires both freights to keep it, and requires a single payable for it, still at 5198.00. With a handler that cancels regardless, the API query for authorized freights would return neither 1 nor 2, and the expected count of 2 would fail at once.

These two cases rely on Telas.Responde passing the given result to whichever dialog appears. It already takes DialogResult.Yes for the message box, so No and Cancel should probably work the same way, but the authorization view closing on Cancel is the one thing I still have to check when the tests run. Each case also asserts the dialog type, so a dialog that never opens cannot be mistaken for a user who backed out.

The refusal of freights from two carriers gets the same listing check. At present it confirms that no authorization was added and that freight 1 is still unauthorized, but it says nothing of freight 3, which is the other half of the refused selection. Requiring 1, 2, 3 and 4 on the unauthorized side covers both, and also shows that the refusal did not disturb the others. The existing assertions stay in place.

Since the listing choice is now changed from several places, setting the index and calling the handler belong together in one helper. Windows Forms raises SelectionChangeCommitted only when the user makes the choice, so a test that sets SelectedIndex and forgets the handler would read the old grid. The listing test and the filter test do these two steps by hand today, and they can use the same helper without any difference in what they do.

I keep the declined cases as tests of their own and do not lengthen the lifecycle test with them. Each begins from the seeded freights, so a failure in one does not mask another, and the name alone says which answer went wrong. Only the tests change here. If one of the stricter checks fails, that points to the screen or the server, and the expectation should not be relaxed to fit it.

@@ -37,8 +37,7 @@
         {
             using (var tela = Abre())
             {
-                Telas.Campo<ComboBox>(tela, "cbListar").SelectedIndex = escolha;
-                Telas.Clica(tela, "cbListar_SelectionChangeCommitted");
+                Lista(tela, escolha);
 
                 var linhas = Linhas(tela);
                 // The total row is left out before comparing ids, and order is ignored.
@@ -59,8 +58,7 @@
         {
             using (var tela = Abre())
             {
-                Telas.Campo<ComboBox>(tela, "cbListar").SelectedIndex = 2;
-                Telas.Clica(tela, "cbListar_SelectionChangeCommitted");
+                Lista(tela, 2);
                 // The first carrier other than 5; unchecking it must leave exactly carrier 5's
                 // freights.
                 var outra = Linhas(tela).First(l => l.IdTransportadora != 5).NomeDaTransportadora;
@@ -73,8 +71,7 @@
                 // Both flags set to true bring every freight, and from these only carrier 5's are
                 // expected.
                 var fretes = Fretes(true, true).Where(f => f.IdTransportadora == 5).ToList();
-                Assert.Equal(fretes.Select(f => f.Id).OrderBy(i => i), linhas.Take(linhas.Count - 1).Select(l => l.Id).OrderBy(i => i));
-                Assert.Equal(fretes.Sum(f => f.ValorTotalLiquido), linhas.Last().ValorTotalLiquido);
+                ConfereGrade(fretes, linhas);
             }
         }
 
@@ -96,8 +93,10 @@
                 // One payable covers the whole authorization: supplier 5, company 1, 5198.00, due
                 // today.
                 Assert.Equal((5, 1, 5198.00m, DateTime.Today), (conta.IdFornecedor, conta.IdEmpresa, conta.ValorPrincipal, conta.DataVencimento));
-                // The open grid shows the new authorization without being reopened.
-                Assert.All(Linhas(tela).Where(l => l.Id == 1 || l.Id == 2), l => Assert.Equal(idAutorizacao, l.IdAutorizacaoDePagamento));
+                // The open grid keeps both rows and shows the new authorization without being
+                // reopened. This comes before the listings are switched, which may reload it.
+                Assert.All(LinhasDe(tela, 1, 2), l => Assert.Equal(idAutorizacao, l.IdAutorizacaoDePagamento));
+                ConfereListagens(tela, new[] { 3, 4 }, new[] { 1, 2, 5 });
 
                 Seleciona(tela, 1, 2);
                 // The cancellation question is answered Yes.
@@ -107,10 +106,52 @@
                 // their grid rows lose the authorization.
                 Assert.Equal(new[] { 1, 2 }, Fretes(true, false).Select(f => f.Id).Where(id => id <= 2).OrderBy(id => id));
                 Assert.DoesNotContain(Banco.Conjunto<ContaAPagar>("ContasAPagar"), c => c.IdAutorizacaoDePagamento == idAutorizacao);
-                Assert.All(Linhas(tela).Where(l => l.Id == 1 || l.Id == 2), l => Assert.Null(l.IdAutorizacaoDePagamento));
+                Assert.All(LinhasDe(tela, 1, 2), l => Assert.Null(l.IdAutorizacaoDePagamento));
+                ConfereListagens(tela, new[] { 1, 2, 3, 4 }, new[] { 5 });
                 var historico = RestClient.Get<List<Transacao>>("AdministracaoAPI/Transacoes/Lista", "CONHECIMENTOS DE TRANSPORTE", 2);
                 // Exactly two history transactions mention the authorization by its id.
                 Assert.Equal(2, historico.Count(t => t.Descricao.Contains($"autorização {idAutorizacao}") || t.Descricao.Contains($"pagamento {idAutorizacao} ")));
+            }
+        }
+
+        [Fact]
+        public void DesisteDeAutorizarSemAlterarOsFretes()
+        {
+            using (var tela = Abre())
+            {
+                var autorizacoes = Banco.Conjunto<AutorizacaoDePagamentoDeServicosDTO>("AutorizacoesDePagamentoDeServicos").Count;
+                var contas = Banco.Conjunto<ContaAPagar>("ContasAPagar").Count;
+                Seleciona(tela, 1, 2);
+                // The authorization dialog appears, but is closed with Cancel.
+                Assert.Equal(new[] { "AutorizacaoDePagamentoDeServicosView" }, Telas.Responde(() => Telas.Clica(tela, "btAutorizarPagamento_Click"), DialogResult.Cancel).Select(d => d.Tipo));
+
+                Assert.Equal(autorizacoes, Banco.Conjunto<AutorizacaoDePagamentoDeServicosDTO>("AutorizacoesDePagamentoDeServicos").Count);
+                Assert.Equal(contas, Banco.Conjunto<ContaAPagar>("ContasAPagar").Count);
+                Assert.All(LinhasDe(tela, 1, 2), l => Assert.Null(l.IdAutorizacaoDePagamento));
+                ConfereListagens(tela, new[] { 1, 2, 3, 4 }, new[] { 5 });
+            }
+        }
+
+        [Fact]
+        public void RespondeNaoAoCancelamentoEMantemAAutorizacao()
+        {
+            using (var tela = Abre())
+            {
+                Seleciona(tela, 1, 2);
+                Telas.Responde(() => Telas.Clica(tela, "btAutorizarPagamento_Click"));
+                var idAutorizacao = Fretes(false, true).Single(f => f.Id == 1).IdAutorizacaoDePagamento.Value;
+
+                Seleciona(tela, 1, 2);
+                Assert.Equal(new[] { "MessageBoxForm" }, Telas.Responde(() => Telas.Clica(tela, "btCancelarAutorizacao_Click"), DialogResult.No).Select(d => d.Tipo));
+
+                // Both freights keep the very same authorization, and its payable is untouched.
+                var autorizados = Fretes(false, true).Where(f => f.Id == 1 || f.Id == 2).ToList();
+                Assert.Equal(2, autorizados.Count);
+                Assert.All(autorizados, f => Assert.Equal(idAutorizacao, f.IdAutorizacaoDePagamento));
+                var conta = Assert.Single(Banco.Conjunto<ContaAPagar>("ContasAPagar"), c => c.IdAutorizacaoDePagamento == idAutorizacao);
+                Assert.Equal(5198.00m, conta.ValorPrincipal);
+                Assert.All(LinhasDe(tela, 1, 2), l => Assert.Equal(idAutorizacao, l.IdAutorizacaoDePagamento));
+                ConfereListagens(tela, new[] { 3, 4 }, new[] { 1, 2, 5 });
             }
         }
 
@@ -127,6 +168,7 @@
                 Assert.Equal(("MessageBoxForm", "Para esta operação selecione apenas fretes da mesma transportadora!"), dialogo);
                 Assert.Equal(autorizacoes, Banco.Conjunto<AutorizacaoDePagamentoDeServicosDTO>("AutorizacoesDePagamentoDeServicos").Count);
                 Assert.Contains(Fretes(true, false), f => f.Id == 1);
+                ConfereListagens(tela, new[] { 1, 2, 3, 4 }, new[] { 5 });
             }
         }
 
@@ -150,6 +192,49 @@
         {
             // The result includes the total row, so callers drop the last item when comparing ids.
             return Telas.Campo<DataGridView>(tela, "grid").Rows.Cast<DataGridViewRow>().Select(r => (FretesDeComprasDTO.Item)r.DataBoundItem).ToList();
+        }
+
+        private static List<FretesDeComprasDTO.Item> LinhasDe(Form tela, params int[] ids)
+        {
+            var linhas = Linhas(tela).Where(l => ids.Contains(l.Id)).ToList();
+            // Assert.All accepts an empty list, so the rows are proved present before they are
+            // handed to it.
+            Assert.Equal(ids, linhas.Select(l => l.Id).OrderBy(i => i));
+            return linhas;
+        }
+
+        private static void Lista(Form tela, int escolha)
+        {
+            // Setting the index does not raise SelectionChangeCommitted, so the handler is called
+            // as well.
+            Telas.Campo<ComboBox>(tela, "cbListar").SelectedIndex = escolha;
+            Telas.Clica(tela, "cbListar_SelectionChangeCommitted");
+        }
+
+        private static void ConfereListagens(Form tela, int[] semAutorizacao, int[] comAutorizacao)
+        {
+            ConfereListagem(tela, 0, semAutorizacao, Fretes(true, false));
+            ConfereListagem(tela, 1, comAutorizacao, Fretes(false, true));
+            // The complete list comes last, so every freight is in the grid for the next step.
+            ConfereListagem(tela, 2, semAutorizacao.Concat(comAutorizacao).ToArray(), Fretes(true, true));
+        }
+
+        private static void ConfereListagem(Form tela, int escolha, int[] ids, List<FretesDeComprasDTO.Item> fretes)
+        {
+            // First what the API holds, then what the grid shows of it.
+            Assert.Equal(ids.OrderBy(i => i), fretes.Select(f => f.Id).OrderBy(i => i));
+            Lista(tela, escolha);
+            ConfereGrade(fretes, Linhas(tela));
+        }
+
+        private static void ConfereGrade(List<FretesDeComprasDTO.Item> fretes, List<FretesDeComprasDTO.Item> linhas)
+        {
+            Assert.Equal(fretes.Select(f => f.Id).OrderBy(i => i), linhas.Take(linhas.Count - 1).Select(l => l.Id).OrderBy(i => i));
+            var total = linhas.Last();
+            Assert.Equal(0, total.Id);
+            Assert.Equal(fretes.Sum(f => f.PesoLiquido), total.PesoLiquido);
+            Assert.Equal(fretes.Sum(f => f.ValorTotalBruto), total.ValorTotalBruto);
+            Assert.Equal(fretes.Sum(f => f.ValorTotalLiquido), total.ValorTotalLiquido);
         }
 
         private static void Desmarca(Form dialogo, string opcao)
